The conditions of a custom report filter can be added, edited and removed, but they cannot be put in a different order. Order matters here: each row after the first is linked to the rows before it by AND or OR, and the first row carries no operator at all. Today the only way to reorder is to delete rows and add them again. Users should be able to move the selected condition one place up or down from the keyboard, and press Delete to remove it. After a removal a row should stay selected, so rows can be removed one after another.

The page keeps its rows in `_Items` and redraws `lvConditions` from them in `UpdateList`. The only operations are `btnAdd_Click`, `btnEdit_Click` and `btnRemove_Click`. `SaveData` writes the rows in list order, giving the first row an empty operator and each later row AND or OR. So the position of a row decides both whether it has an operator and how it combines with the rows around it. Nothing in the page can change that position. `btnRemove_Click` also calls `UpdateList`, which clears the list view and leaves nothing selected, so a second removal needs another click on a row first.

The control already has a natural place for this. A `ListView` with `FullRowSelect` and single selection is usually worked from the keyboard. I hook a `KeyDown` handler next to the existing `DoubleClick` wiring in `InitializeComponent`. Delete calls `btnRemove_Click`. Ctrl+Up and Ctrl+Down call a new `MoveItem` with an offset of -1 or +1. I don't add Move Up and Move Down buttons, because every caption on this page comes from `Strings.GetString`, and I have no resource keys for such captions. A keyboard shortcut needs no new text. I also leave Enter alone. The wizard form probably handles Enter as a dialog key before the list view would see it, so that binding would not be reliable.

`MoveItem` works on `_Items`, not on the list view, because `_Items` is what `SaveData` reads. It takes `SelectedIndex`, computes the target and returns when nothing is selected or the target falls outside `0 .. _Items.Count - 1`. Otherwise it removes the item, inserts it at the target, calls `UpdateList` and selects the moved row again. The handler sets `e.Handled` so the list view does not also move its own selection on the arrow key. A small `SelectRow` helper selects and focuses a row and scrolls it into view. Both the move and the remove path use it.

One edge case needs care: a row leaving the first position. `LoadItem` gives every loaded row, including the first, the AND or OR text, so loaded rows are fine. A row added through `EditFilterDialog` while the list is empty is created with `IsFirst` set, and its `Operator` is probably left empty or null. Moved down, it would then show a blank operator column. `SaveData` would still store AND for it, since null does not equal the OR text, so the screen and the saved filter would disagree. After every move I give each row from index 1 onward that has no operator text the AND text. That matches what `SaveData` would write anyway. A row that moves into the first place keeps its text, which is neither shown nor saved, as the existing comment in `btnRemove_Click` already says.

For removal, I select `Math.Min(index, _Items.Count - 1)` after `UpdateList` as long as rows remain. Removing the last row selects the new last row. Removing the middle row selects the row that moved up into its place. When the list becomes empty nothing is selected, and `UpdateList` already disables Edit and Remove.

Take a filter with row A first (operator empty) and row B second with the OR text. Today, selecting B and pressing Ctrl+Up does nothing beyond the list view's own focus handling, and `SaveData` writes A with "" and B with "OR". With the change, the order becomes B, A. A's empty operator becomes the AND text and B stays selected. `SaveData` then writes B with "" and A with "AND", and the list shows a blank column for B and AND for A. Ctrl+Up on B again does nothing, because the target would be -1. For a second example, take three rows with the middle one selected. Pressing Delete removes it and leaves the former third row, now at index 1, selected, where today the selection is simply lost.

The file header lists what the page does with rows, so I extend it to mention the keyboard moves and Delete. No public member changes. `ConditionItem` and its fields stay as `EditFilterDialog` uses them, and the wizard's construction of the page is untouched.

A test should check four things. Moving the first row down gives the old second row an empty saved operator and the moved row "AND". Moves at either end are ignored. A dialog-added first row with no operator shows AND once it is moved down. After Delete on the last row, the new last row is selected.

@@ -2,8 +2,9 @@
  * Keeps the condition rows of a report filter in _Items, one ConditionItem each, and redraws the
  * list view as a copy of them. InitializePage fills _Items once, either from the edited filter or,
  * for a new report, from the default filter of the report's tool. It matches each row against the
- * field definitions in FilterQuery. Add and Edit go through EditFilterDialog, and Remove drops a
- * row. SaveData replaces the filter's name and rows with what _Items holds.
+ * field definitions in FilterQuery. Add and Edit go through EditFilterDialog, and Remove or the
+ * Delete key drops a row. Ctrl+Up and Ctrl+Down move the selected row within _Items. SaveData
+ * replaces the filter's name and rows with what _Items holds.
  */
 namespace Reporter.CustomReports
 {
@@ -93,6 +94,7 @@
 			lvConditions.HideSelection = false;
 			lvConditions.MultiSelect = false;
 			lvConditions.DoubleClick += new EventHandler(btnEdit_Click);
+			lvConditions.KeyDown += new KeyEventHandler(lvConditions_KeyDown);
 			btnAdd.Location = new Point(385, 108);
 			btnEdit.Location = new Point(385, 138);
 			btnRemove.Location = new Point(385, 168);
@@ -263,6 +265,14 @@
 			get { return lvConditions.SelectedIndices.Count > 0 ? lvConditions.SelectedIndices[0] : -1; }
 		}
 
+		private void SelectRow(int index)
+		{
+			ListViewItem row = lvConditions.Items[index];
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			EditFilterDialog dlg = new EditFilterDialog(_Data, null);
@@ -299,6 +309,48 @@
 			// neither shown nor saved.
 			_Items.RemoveAt(index);
 			UpdateList();
+			// The row that takes the removed row's place stays selected, so a removal can be
+			// repeated without selecting again.
+			if (_Items.Count > 0)
+				SelectRow(Math.Min(index, _Items.Count - 1));
+		}
+
+		private void lvConditions_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				btnRemove_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveItem(e.KeyCode == Keys.Up ? -1 : 1);
+				// The list view would otherwise move the selection on its own as well.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row one place up or down and keeps it selected. A row that is no
+		/// longer first gets the AND text when it has no operator text, as SaveData stores AND for it.
+		/// </summary>
+		private void MoveItem(int offset)
+		{
+			int index = SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= _Items.Count)
+				return;
+			ConditionItem item = (ConditionItem)_Items[index];
+			_Items.RemoveAt(index);
+			_Items.Insert(target, item);
+			for (int i = 1; i < _Items.Count; i++)
+			{
+				ConditionItem other = (ConditionItem)_Items[i];
+				if (other.Operator == null || other.Operator.Length == 0)
+					other.Operator = Strings.GetString("IDS_WIZARFILTERDLG_AND");
+			}
+			UpdateList();
+			SelectRow(target);
 		}
 	}
 }
